While an item is being dragged, the list never scrolls by itself. With more rows than fit, a drop slot that is scrolled out of view can only be reached by using the wheel in the middle of the drag, or by dragging past the control's edge, where the drop line cannot be seen. Holding a dragged item near the top or bottom edge should scroll the list steadily in that direction until the end is reached or the pointer moves away. Embedding code should be able to turn this off and choose how wide the edge zone is.

During a drag, SetCustomDragPosition stores the pointer's y in lastDragY, asks IndicatorPosition for the line to draw, and invalidates only when that line moves. IndicatorPosition compares lastDragY with thresholds taken from positionalIndexes. Those entries already have the current scroll value subtracted, so the slot that is found always belongs to the rows as they sit on screen now. Apart from ItemsReposition, the only things that change the scroll value are the scrollbar itself and the mouse wheel handlers. Nothing tied to the drag ever moves vScroll.

The effect shows in the documented example. Take a control 80 pixels high holding three rows of 30. The rows need 102 pixels, so the scrollbar's Maximum is 22. With scroll 0 the thresholds are 21, 54 and 87. A pointer held at y = 75, near the bottom edge, gives slot 2. Reaching slot 3, after the last row, needs y of at least 87, which lies outside the 80-pixel control. Dragging there probably still works because the item holds mouse capture and reports coordinates beyond the edge. But the drop line is then drawn below the visible area, so the user drops blind. With twenty rows instead of three, most slots lie in that invisible region.

What I want is the usual behaviour of sortable lists: holding the pointer in a band along the top or bottom edge scrolls the list while the drag lasts. After scrolling, the slot under the unmoved pointer is worked out again. In the same example, once the scroll value reaches 22 the thresholds become −1, 32 and 65. The same y = 75 then falls past the last threshold and gives slot 3, and the line is drawn inside the control.

Scrolling has to continue while the mouse stands still, so mouse moves alone cannot drive it. It needs a clock. I use a System.Windows.Forms.Timer, which ticks on the UI thread. The tick can then set vScroll.Value directly and let the existing vScroll_ValueChanged path run ItemsReposition, which moves the rows, rebuilds positionalIndexes and invalidates. I do not write a second layout path. The timer is created in InitializeComponent in the same designer style as vScroll. To do that I create the container that the components field was always meant to hold. The existing Dispose override already disposes components when it is not null, so the timer is released with the control without touching Dispose.

The decision about whether to scroll, and in which direction, sits in a new private helper called at the end of SetCustomDragPosition. That method already receives every pointer position from both routes: the control's own MouseMove, and items forwarding their drag coordinates. The helper yields −1 when the position is less than dragScrollMargin, and 1 when it is greater than Height − dragScrollMargin. Anything else yields 0. A position above the control counts as inside the top band, and one below it as inside the bottom band, which is what a user pulling past the edge expects. The helper also yields 0 when draggie is null, when the option is off, or when vScroll is not visible. ItemsReposition hides the scrollbar whenever the rows fit, so there is nothing to scroll then. A direction of 0 stops the timer. A non-zero direction starts it if it is not already running, so repeated mouse moves in the band do not restart its interval.

Each tick adds the direction times a fixed step of 6 pixels to vScroll.Value, clamped to 0 and vScroll.Maximum the same way the wheel handlers clamp. Starting from 0 in the example, the ticks give 6, 12, 18 and then 22. Once the value cannot change, the tick returns without setting it. That avoids raising ValueChanged and a reposition for nothing while the pointer rests at the end. After a real change, the tick refreshes lastDraggieIndicator from IndicatorPosition. This keeps SetCustomDragPosition's comparison with the previous line accurate the next time the mouse moves. ItemsReposition has already invalidated, so the line is redrawn for the new slot.

The tick also stops the timer on its own if draggie has become null, the direction is 0 or the scrollbar has been hidden. This covers a drag that ends by some path that skips the stop call, so the timer does not keep firing forever.

I considered putting the scrolling into the mouse move handler alone, scrolling a little on each move inside the band. That makes the speed depend on how much the hand jitters, and it stops completely when the user holds still at the edge, which is exactly when scrolling is wanted. I also considered making the step grow as the pointer nears the edge. That adds tuning without solving anything the fixed step does not. A constant next to the other padding constants keeps it simple, and a maintainer can change it in one place.

Two public settings follow the style of draggieBarColor, which is a public field. The first is dragAutoScroll, true by default, so embedders can turn the behaviour off. The second is dragScrollMargin, 24 pixels by default. A control shorter than twice the margin gets overlapping bands. The top band is tested first, so it wins there. That is harmless: such a control shows barely one row, and scrolling up is as good a choice as down.

CustomDragStop has to stop the timer and reset the direction before anything else, even when draggie is already null. Otherwise a mouse up that ends a drag while the pointer sits in a band would leave the list scrolling with nothing being dragged. Putting the stop call first, before the existing null check, covers the early return for a drop on the item's own slot as well as the full move. The slot CustomDragStop reads from lastDragIndex is the one the last IndicatorPosition call computed. Paint and the tick both refresh it after a scroll, so the drop lands where the line was last drawn.

Nothing else changes for callers. ItemAdd, GroupAdd, BatchStart and BatchStop, the wheel handlers and IndicatorPosition keep their signatures and results. When no drag is active the new helper always yields 0, so a plain mouse move over the control only stops a timer that is not running. The scroll value moves only while draggie is set and the pointer is in a band. So the existing expectations still hold: three rows at the top give 3 + 3 × step for IndicatorPosition, and −1 comes back with no drag.

The file header describes the drag sequence and should mention the edge scrolling, so a reader knows why a timer exists. The summary of InitializeComponent lists what it wires for the drag logic, and it should name the timer too.

A test should pin down several things. In a list taller than the control, starting a drag and reporting a position inside the bottom band makes vScroll.Value climb to Maximum once the message loop runs, and IndicatorPosition then reports the slot after the last row. The same sequence with dragAutoScroll set to false leaves the value at 0. A position in the middle of the control leaves it unchanged. Calling CustomDragStop while in a band stops any further change to the value. A list whose rows fit must never scroll, because the scrollbar is hidden.

@@ -5,7 +5,9 @@
  * positionalIndexes. BatchStart and BatchStop put that work off until the end of a batch. A drag
  * begins when an item calls CustomDragStart, and mouse moves feed SetCustomDragPosition.
  * IndicatorPosition maps the pointer's y to a drop slot, which Paint draws as a line. On mouse up,
- * CustomDragStop moves the item in the list and raises ItemMoveEnd.
+ * CustomDragStop moves the item in the list and raises ItemMoveEnd. While the pointer is held near
+ * the top or bottom edge during a drag, a timer scrolls the list so that slots outside the visible
+ * area can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private const int verticalItemPadding = 3;
         private const int horizontalPadding = 3;
         /// <summary>
+        /// Pixels scrolled on each timer tick while a drag is held in an edge band.
+        /// </summary>
+        private const int dragScrollStep = 6;
+        /// <summary>
         /// True while ItemsReposition assigns scrollbar values, so the ValueChanged those
         /// assignments raise does not start a second reposition.
         /// </summary>
@@ -64,6 +70,23 @@
         /// slot changes.
         /// </summary>
         private int lastDraggieIndicator = -1;
+
+        /// <summary>
+        /// When true, holding a dragged item near the top or bottom edge scrolls the list.
+        /// </summary>
+        public bool dragAutoScroll = true;
+
+        /// <summary>
+        /// Height in pixels of the band along the top and bottom edges that starts scrolling
+        /// during a drag.
+        /// </summary>
+        public int dragScrollMargin = 24;
+
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 means the pointer is outside both edge bands.
+        /// </summary>
+        private int dragScrollDirection = 0;
+        private System.Windows.Forms.Timer dragScrollTimer;
 
         /// <summary>
         /// Returns the live list, so adding to it directly skips Controls.Add and repositioning.
@@ -318,6 +341,74 @@
             }
 
             lastDraggieIndicator = nextIndicatorValue;
+
+            UpdateDragScroll(position);
+        }
+
+        /// <summary>
+        /// Picks the scroll direction from the pointer's y: the top band or above the control
+        /// scrolls up, the bottom band or below the control scrolls down, and anything else stops
+        /// the timer. Nothing scrolls when no drag is active, the option is off or the rows fit.
+        /// </summary>
+        private void UpdateDragScroll(int position)
+        {
+            int direction = 0;
+            if (draggie != null && dragAutoScroll && vScroll.Visible)
+            {
+                if (position < dragScrollMargin)
+                {
+                    direction = -1;
+                }
+                else if (position > Height - dragScrollMargin)
+                {
+                    direction = 1;
+                }
+            }
+
+            dragScrollDirection = direction;
+            if (direction == 0)
+            {
+                dragScrollTimer.Stop();
+            }
+            else if (!dragScrollTimer.Enabled)
+            {
+                dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollDirection = 0;
+            dragScrollTimer.Stop();
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (draggie == null || dragScrollDirection == 0 || !vScroll.Visible)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            int value = vScroll.Value + dragScrollDirection * dragScrollStep;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > vScroll.Maximum)
+            {
+                value = vScroll.Maximum;
+            }
+
+            if (value == vScroll.Value)
+            {
+                return;
+            }
+
+            // Setting the value runs ItemsReposition through ValueChanged, which moves the rows
+            // and repaints; the slot under the unmoved pointer is then worked out again.
+            vScroll.Value = value;
+            lastDraggieIndicator = IndicatorPosition();
         }
 
         /// <summary>
@@ -386,6 +477,8 @@
 
         internal void CustomDragStop()
         {
+            // Scrolling ends with the drag, even when the pointer is still in an edge band.
+            StopDragScroll();
             if (draggie == null)
             {
                 return;
@@ -474,11 +567,14 @@
 
         /// <summary>
         /// LargeChange is 1 so that Maximum is itself a reachable Value. This wires the paint,
-        /// mouse and resize handlers the drag logic depends on.
+        /// mouse and resize handlers the drag logic depends on, and the timer that scrolls while
+        /// a drag is held near an edge.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vScroll = new System.Windows.Forms.VScrollBar();
+            this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // vScroll
@@ -490,6 +586,11 @@
             this.vScroll.Size = new System.Drawing.Size(17, 452);
             this.vScroll.TabIndex = 0;
             this.vScroll.ValueChanged += new System.EventHandler(this.vScroll_ValueChanged);
+            //
+            // dragScrollTimer
+            //
+            this.dragScrollTimer.Interval = 40;
+            this.dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
             //
             // SortableListing
             //
